A level's difficulty score looks only at how many enemies there are and at each enemy's own difficulty number. What the enemies wear has no effect, so a bare enemy and one armoured from helmet to feet score the same when their numbers match. Anyone comparing or balancing levels by this score gets a misleading answer for armour-heavy line-ups. It should be possible to ask for a score in which every worn armour piece costs a chosen number of points. Asking for the score the way it is asked for today must give exactly today's result.

CountDifficulty starts from enemies.Count and adds e.difficulty for every enemy in the list. That is the whole formula: one point for being there, plus whatever number has been stored on the enemy. Nothing in it reads the armour flags, although each enemy carries them as plain bools such as helmet and breastPlate. The score can therefore only reflect armour if whoever built the enemy has already folded it into difficulty by hand.

A pair of enemies shows the gap. Take two levels with a single enemy each, both with difficulty 0, one enemy bare and the other wearing every piece. Today both levels score 1. With the new option at 2 points per piece, the bare one still scores 1, while the other scores 1 plus 19 times 2, which is 39, because the new count covers nineteen flags.

The example in the method's own comment extends well. Three enemies with difficulties 0, 2 and 1 give 3 + 3 = 6 now, whatever they wear. If they wear 5 pieces between them and a piece is worth 2, the new total is 6 + 10 = 16. Called with no argument, the same list still gives 6, since the armour count is multiplied by 0. I put these figures in the comment so that the rule can be checked by hand.

I make the price an optional int parameter with a default of 0 rather than an on/off switch. A switch would force me to pick a fixed price for a piece, and nothing in this code says what a piece ought to be worth next to a point of difficulty. With a number, the caller decides, and 0 naturally means that armour is ignored. A call written without arguments keeps compiling and keeps its result. The one thing that could object is code passing CountDifficulty itself as a parameterless delegate. I think that is unlikely for a method like this, but it is worth a quick search.

I also considered storing the price as a public field on LevelSetupInfo. The class is serializable, so a new field could reach whatever saves or assets hold these objects, and that is a lot of exposure for something only the calculation needs. A parameter leaves the data untouched. It also lets two callers score the same level with different prices without changing the level in between.

Changing the default score to include armour is tempting but wrong. The difficulty number may already include the cost of armour: MetagameController adds weapon difficulty to an enemy's difficulty and buys armour through SetArmor against a points budget, so pricing pieces into that number is at least plausible. Charging for them again by default would silently inflate existing totals. I leave the choice to the caller and say in the comment on difficulty that armour priced in there is counted twice if a piece value is passed as well.

The count of worn pieces belongs on EnemySetupInfo, next to SetArmor, because that is the class that owns the flags. LevelSetupInfo should not have to know that a right kneepad exists. So I add CountArmor there, returning how many flags are set, and CountDifficulty only multiplies and sums. I make it public because CountDifficulty is public too, and the piece count of a single enemy is a reasonable thing to ask for by itself.

Keeping a running counter inside SetArmor would be shorter, but it would go wrong. The flags are public and get set directly: GameController writes esi.breastPlate = true without going through SetArmor. A counter would miss that breastplate and would also drift whenever a flag is cleared. Reading the flags at the moment of the question is always right, and at nineteen bool checks per enemy the cost is of no concern.

For a similar reason the return value of SetArmor is no safe basis for a tally. Its comment says that a value matching no case changes nothing and still returns true, so a caller adding up true results could count a piece that was never put on. I keep that behaviour, since MetagameController uses the result in a condition. I do add a sentence saying that CountArmor rises by 1 only when a flag actually goes from unset to set, which makes the difference between the two plain to a reader.

The weak spot of writing out every flag is that a piece added later can be forgotten. Reflection over the bool fields would avoid the list, but it would also pick up any unrelated bool that someone adds to the class, and it fits badly with the explicit way pieces are handled now. I prefer one plain check per flag and a short remark above the first flag, saying that a new piece needs both a case in SetArmor and a check in CountArmor.

The edge cases are mild. An empty list still gives 0 at any price, because there is nothing to sum. Unarmoured enemies score the same at any price, since their count is 0. A negative price would lower the score for each piece; I do not clamp it, because difficulty is an unrestricted int as well and a caller who passes a negative value presumably means it.

A test should first pin the compatible case: armoured enemies with difficulties 0, 2 and 1 give 6 without an argument and with 0. Then it should spread 5 pieces over them and expect 16 at a price of 2. For CountArmor, a fresh enemy gives 0, setting each flag by itself gives 1, and setting them all gives 19; the one-at-a-time check is what would catch a flag left out or listed twice. Finally, calling SetArmor twice for the same piece should leave the count at 1, and setting breastPlate directly should be counted just like a piece added through SetArmor.

@@ -3,7 +3,8 @@
  * mode, enemies, waves, weapons and objectives, and EnemySetupInfo describes one enemy's type,
  * weapons, scale and armour flags. Armour is one bool per body piece, and SetArmor sets these
  * flags one piece at a time, reporting whether a piece was already present. CountDifficulty scores
- * a level from its enemy list.
+ * a level from its enemy list and, on request, from the armour pieces that CountArmor finds on
+ * each enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,12 +88,15 @@
 
 	/// <summary>
 	/// Each enemy counts 1 plus its difficulty: three enemies with difficulties 0, 2 and 1 give 3 +
-	/// 3 = 6. An empty list gives 0.
-	/// </summary>
-	public int CountDifficulty(){
+	/// 3 = 6. An empty list gives 0. Armour is left out unless armorPieceValue is given; each worn
+	/// piece then adds that many points, so if those three enemies wear 5 pieces between them, a
+	/// value of 2 gives 6 + 10 = 16.
+	/// </summary>
+	/// <param name="armorPieceValue">Points for each worn armour piece; 0 ignores armour.</param>
+	public int CountDifficulty(int armorPieceValue = 0){
 		int t = enemies.Count;
 		foreach(var e in enemies){
-			t += e.difficulty;
+			t += e.difficulty + e.CountArmor () * armorPieceValue;
 		}
 		return t;
 	}
@@ -115,6 +119,7 @@
 	public EnemyWeaponType leftHandWeapon = EnemyWeaponType.Nothing;
 	public EnemyWeaponType rightHandWeapon = EnemyWeaponType.Nothing;
 
+	// One flag per body piece. A new piece needs a case in SetArmor and a check in CountArmor.
 	public bool helmet;
 	public bool breastPlate;
 	public bool rightUpperBracer;
@@ -138,7 +143,8 @@
 	public bool belt;
 
 	/// <summary>
-	/// Added to the per-enemy base of 1 in CountDifficulty.
+	/// Added to the per-enemy base of 1 in CountDifficulty. Armour that is already priced in here
+	/// is counted twice if CountDifficulty is also given a value per armour piece.
 	/// </summary>
 	public int difficulty;
 
@@ -152,7 +158,8 @@
 	/// <summary>
 	/// Returns true if the piece was newly added and false if it was already worn. The flag ends up
 	/// set either way, so a second request for the same piece changes nothing and returns false. A
-	/// value matching no case changes nothing and returns true.
+	/// value matching no case changes nothing and returns true. CountArmor rises by 1 only when a
+	/// flag goes from unset to set, so it does not count such a value.
 	/// </summary>
 	internal bool SetArmor (EnemyArmorPieceType a)
 	{
@@ -237,4 +244,52 @@
 		}
 		return !fail;
 	}
+
+	/// <summary>
+	/// Number of armour pieces worn, from 0 for a bare enemy to 19 for a fully armoured one. Reads
+	/// the flags each time, so pieces set directly count the same as pieces set through SetArmor.
+	/// </summary>
+	public int CountArmor ()
+	{
+		int count = 0;
+		if (helmet)
+			count++;
+		if (breastPlate)
+			count++;
+		if (belt)
+			count++;
+		if (rightUpperBracer)
+			count++;
+		if (rightLowerBracer)
+			count++;
+		if (rightThighArmor)
+			count++;
+		if (rightShinArmor)
+			count++;
+		if (rightPauldron)
+			count++;
+		if (rightHandArmor)
+			count++;
+		if (rightKneepad)
+			count++;
+		if (rightFootArmor)
+			count++;
+		if (leftUpperBracer)
+			count++;
+		if (leftLowerBracer)
+			count++;
+		if (leftThighArmor)
+			count++;
+		if (leftShinArmor)
+			count++;
+		if (leftPauldron)
+			count++;
+		if (leftHandArmor)
+			count++;
+		if (leftKneepad)
+			count++;
+		if (leftFootArmor)
+			count++;
+		return count;
+	}
 }
